The audio CD tests only ever use one gap between tracks. Every project they build asks for two seconds before each track, and the table of contents written for the listing test holds a single 150-block entry. A library that ignored the requested gap and always used two seconds could pass. Let the tests choose the gap track by track. Cover gaps read from a disc's table of contents, gaps burnt and read back (including none at all), and a rewritable disc that is erased and burnt again with different gaps. Existing tests must keep their present checks.

The helper that builds audio projects takes a destination disc and a list of track lengths, and passes the constant 2.0 as the second argument of AddTrackFromFile for every one of them. The length of a track is therefore a choice for each test, but the gap before it is not. Any test that goes through AudioProject asks for the same thing for every track, whatever it wants to prove.

The reading side is just as narrow in the listing test. It makes a drive with tracks of 1.0, 0.5 and 2.0 seconds and writes a toc file with the single line "02 150". At 75 blocks to the second, 150 blocks is again two seconds. A reader that took the mere presence of a line as meaning a standard gap would satisfy that input, and so would one that really parses the number.

The two sides share one blind spot: the value under test equals the most likely built-in default. A test proves that a value is carried through only when the value differs from what the code would have produced without it. So I want gaps of other lengths, and I want them on both the reading and the burning path, since a fault in one need not show in the other.

For burning, I keep AudioProject with its present signature and let it hand over to a fuller helper, AudioProjectWithPregaps, which takes the gaps as an array and the lengths as before. Callers that pass only lengths still get 2.0 for each track, because the short form builds an array of that value as long as the list of lengths. With lengths 1.0 and 0.5, today's loop calls AddTrackFromFile twice with 2.0; afterwards the array is 2.0, 2.0 and the loop makes the same two calls.

I considered an overload under the same name, with the gap array before the params lengths. That reads badly, because both parameters are arrays of double, and a call with just one array could be taken either way. A separate name says at the call site what the extra array means. Replacing the constant with one gap for the whole project would be smaller still, but then no test could tell a gap applied to the right track from one applied everywhere.

Two parallel arrays can drift apart, so the fuller helper first asserts that they have the same length. Too few gaps would otherwise fail with an index error halfway through building the project, and too many would be silently ignored, which is worse: the test would appear to cover a gap that never reaches the library.

For reading, a small WriteToc helper takes over the text format. It writes one line per gap, starting with track 02, in the same two-digit number, space and block count that the listing test spells out by hand. Called with 150 it produces exactly "02 150" and a newline, so the listing test gets the same file as before. Starting at 02 matches that existing line and spares callers a placeholder for the first track.

The new reading test uses three one-second tracks, each 75 blocks long, so the arithmetic can be done by eye. With gaps of 75 and 300, the second track starts at 75 plus 75, which is 150, and the third at 150 plus 75 plus 300, which is 525. With 0 and 150 the starts are 75 and 300, and with 225 and 0 they are 300 and 375. I write the expected starts out as literals in the cases, so that a slip in a formula cannot hide a slip in the library.

Those cases also put a zero on either side of a real gap. An explicit zero line is a different input from a missing line, and the listing test has only the missing kind, for its third track. I expect both to mean no gap, which is the natural reading of the format, but the parser's handling of a written zero still has to be checked when the test is run.

The burning test varies only the second of three tracks and leaves the others at 2.0. For a requested gap of 3.0 seconds it expects 225 blocks before the second track, a start of 300, and the third track at 300 plus 38 plus 150, which is 488. Under the present helper the same three tracks could only be asked for with 2.0 throughout, so the second would be expected at 225 and the third at 413. Checking the third start as well shows that the gap really moves what follows and is not merely reported.

The requested values are 0.0, 1.0 and 3.0 seconds, all whole numbers of blocks. I stay away from fractions such as a half second, which would be 37.5 blocks: which way the library rounds a gap is a separate question, and I do not want to settle it by accident here. The 0.5-second track does involve rounding, to 38 blocks, but keeping one such track makes the lengths unequal, so tracks in the wrong order would be noticed.

The zero case is the one most likely to depend on the write mode. On real drives, writing track by track normally imposes a two-second gap, whereas disc-at-once allows none. The test therefore selects the disc-at-once mode explicitly instead of relying on the project's default. For the first track I ask for 2.0 as always and expect a reported gap of 0; probably the library counts the lead gap outside the track's own value.

The last scenario is a rewritable disc. The erase test ends by confirming that the disc reads as empty and writable, which says nothing about whether its old gaps could surface again once new tracks are on it. The new test starts with three tracks and gaps of 300 and 450 blocks, confirms that these are seen, erases, and burns two one-second tracks with a one-second gap between them. It expects starts 0 and 150, lengths 75 and 75, and gaps 0 and 75. A leftover table would put 300 in place of that 75, and a fixed default would put 150 there, so either fault fails plainly.

All of this stays within the test class and uses only calls the tests already make: writing, verifying, erasing and reloading a drive. No existing assertion is altered or relaxed. The remaining risk is that the library turns out not to honour some requested gap, and in that case a failing case is what these tests are for.

@@ -95,6 +95,14 @@
             return drive;
         }
 
+        // Writes the drive's toc file: a two-digit track number and a pregap in blocks (75 to the
+        // second) on each line. The first pregap given is that of track 02; tracks past the last
+        // one get no line.
+        private static void WriteToc(string drive, params long[] pregaps)
+        {
+            File.WriteAllText(Path.Combine(drive, "toc"), string.Concat(pregaps.Select((blocks, i) => $"{i + 2:00} {blocks}\n")));
+        }
+
         private static Drive[] Start()
         {
             ADAV.Init(false);
@@ -104,11 +112,20 @@
             return Enumerable.Range(0, ADAV.DriveCount).Select(ADAV.GetDrive).ToArray();
         }
 
+        // An audio project whose tracks all ask for the usual pregap of two seconds.
         private AudioCDDiscProject AudioProject(Disc dest, params double[] seconds)
         {
+            return AudioProjectWithPregaps(dest, Enumerable.Repeat(2.0, seconds.Length).ToArray(), seconds);
+        }
+
+        // pregaps and seconds both hold one value per track, in seconds.
+        private AudioCDDiscProject AudioProjectWithPregaps(Disc dest, double[] pregaps, params double[] seconds)
+        {
+            // A surplus pregap would otherwise be dropped without a word.
+            Assert.Equal(seconds.Length, pregaps.Length);
             var project = new AudioCDDiscProject();
             for (int i = 0; i < seconds.Length; i++)
-                project.AddTrackFromFile(new Uri(Wav($"source{i}.wav", seconds[i])), 2.0);
+                project.AddTrackFromFile(new Uri(Wav($"source{i}.wav", seconds[i])), pregaps[i]);
             project.SetDestDisc(dest);
             return project;
         }
@@ -124,7 +141,7 @@
         public void ListsDrivesAndReadsAnAudioCdsTableOfContentsAndCdText()
         {
             string audio = MakeDrive("a-audio", "CD_ROM", 1.0, 0.5, 2.0);
-            File.WriteAllText(Path.Combine(audio, "toc"), "02 150\n");
+            WriteToc(audio, 150);
             // Each cdtext line is track number, field and value separated by tabs; 00 is the
             // album, and 01 and 03 map to track indexes 0 and 2, leaving index 1 without a title.
             File.WriteAllText(Path.Combine(audio, "cdtext"), "00\tTITLE\tAlbum\n01\tTITLE\tFirst Song\n01\tPERFORMER\tThe Band\n03\tTITLE\tLast\n");
@@ -152,6 +169,21 @@
             Assert.Equal(new double[] { 4, 8, 16, 24, 48 }, blank.GetWriteSpeeds(Types.DriveSpeedUnits.XSPEED));
         }
 
+        [Theory]
+        [InlineData(75L, 300L, 150L, 525L)]
+        [InlineData(0L, 150L, 75L, 300L)]
+        [InlineData(225L, 0L, 300L, 375L)]
+        public void ReadsEachTracksPregapFromTheToc(long second, long third, long secondStart, long thirdStart)
+        {
+            // Three tracks of 75 blocks each, so only the pregaps make the starts differ.
+            string audio = MakeDrive("audio", "CD_ROM", 1.0, 1.0, 1.0);
+            WriteToc(audio, second, third);
+
+            AudioCDDisc cd = Assert.IsType<AudioCDDisc>(Start()[0].Disc);
+
+            Assert.Equal(new[] { new long[] { 0, secondStart, thirdStart }, new long[] { 75, 75, 75 }, new long[] { 0, second, third } }, Toc(cd));
+        }
+
         [Fact]
         public void DriveWithoutDiscOrWithOpenTrayHasNoDisc()
         {
@@ -198,6 +230,32 @@
             // a 150-block pregap and starts at 225 although this drive folder has no toc file.
             Assert.Equal(new[] { new long[] { 0, 225 }, new long[] { 75, 38 }, new long[] { 0, 150 } }, Toc(cd));
             Assert.False(cd.IsWritable);
+        }
+
+        [Theory]
+        [InlineData(0.0, 0L)]
+        [InlineData(1.0, 75L)]
+        [InlineData(3.0, 225L)]
+        public void BurnsATrackWithThePregapItAsksFor(double pregap, long blocks)
+        {
+            MakeDrive("burner", "CD_R");
+            Drive drive = Start()[0];
+            // Only the second track departs from two seconds, so a pregap given to the wrong
+            // track or to all of them shows up.
+            AudioCDDiscProject project = AudioProjectWithPregaps(drive.Disc, new[] { 2.0, pregap, 2.0 }, 1.0, 0.5, 1.0);
+            // Disc-at-once, the mode that allows tracks without a gap.
+            project.WriteMode = Types.WriteModes.ADAV_WRITEMODE_DAO;
+            var writer = new DiscWriter(project);
+
+            writer.Write();
+            writer.Verify();
+
+            drive.Reload();
+            AudioCDDisc cd = Assert.IsType<AudioCDDisc>(drive.Disc);
+            // The third track starts after the second one's 38 blocks and its own 150-block
+            // pregap, so it moves along with the second.
+            long start = 75 + blocks;
+            Assert.Equal(new[] { new long[] { 0, start, start + 38 + 150 }, new long[] { 75, 38, 75 }, new long[] { 0, blocks, 150 } }, Toc(cd));
         }
 
         [Fact]
@@ -254,6 +312,28 @@
         }
 
         [Fact]
+        public void BurnAfterEraseShowsOnlyTheNewPregaps()
+        {
+            string rw = MakeDrive("rw", "CD_RW closed", 1.0, 1.0, 1.0);
+            WriteToc(rw, 300, 450);
+            Drive drive = Start()[0];
+            Assert.Equal(new long[] { 0, 300, 450 }, Toc(Assert.IsType<AudioCDDisc>(drive.Disc))[2]);
+            var erase = new EraseProject();
+            erase.SetDestDisc(drive.Disc);
+            new DiscEraser(erase).Erase();
+            drive.Reload();
+
+            AudioCDDiscProject project = AudioProjectWithPregaps(drive.Disc, new[] { 2.0, 1.0 }, 1.0, 1.0);
+            project.WriteMode = Types.WriteModes.ADAV_WRITEMODE_DAO;
+            new DiscWriter(project).Write();
+
+            drive.Reload();
+            AudioCDDisc cd = Assert.IsType<AudioCDDisc>(drive.Disc);
+            // 75 is neither the old disc's 300 nor the usual 150.
+            Assert.Equal(new[] { new long[] { 0, 150 }, new long[] { 75, 75 }, new long[] { 0, 75 } }, Toc(cd));
+        }
+
+        [Fact]
         public void AbortedBurnLeavesTheDiscBlank()
         {
             MakeDrive("burner", "CD_R");
